A request for a video ad can leave the player waiting forever. A load that never finishes is polled without end, an ad that is ready but refuses to show is dropped silently, and so is one that errors before it starts. Quick load failures also use up all the retries almost at once.

Every request should end, with the ad closing or with the home scene, within a bounded loading time and with spaced retries. A new request should replace an unfinished load and get its own retries. A callback should be able to request the next ad.

The flow has two good endings today: the ad closes and the stored callback runs, or the retries are used up and the game fades to the home scene. The trouble is the cases that reach neither. The player is probably looking at a loading screen at that point, so a case without an ending is a frozen game as far as they can tell.

The first gap is the polling loop in LoadFiveAd. It leaves only on PLAY_READY or LOAD_FAILED. If the SDK stays in LOADING, the loop yields null every frame for as long as the object lives. _LimitNum is no help, because it only rises after a load has reported failure.

The second gap is in PlayFiveAd. When the state is PLAY_READY and Show() returns false, the inner if does nothing, and the else-if branches for the limit and for LOAD_FAILED are skipped because the outer condition was true. No retry starts and no fade happens. The third gap is close to it: if Show() returns true but the SDK then reports an error instead of starting the video, OnFiveAdError only writes a log line.

The retries themselves are also weak. A failed load raises _LimitNum and starts the next load in the same frame. If the network is down for two seconds and each load fails quickly, all six attempts can be spent inside those two seconds and the player goes home, although a slightly later attempt could have worked.

For the stalled load I want a time limit, and the question is whether it belongs to the attempt or to the request. A limit per attempt multiplies: ten seconds each over six attempts is a minute of waiting, and it also cuts off a slow load that would have finished in twelve. One budget for the whole request avoids both. I settle on 30 seconds in REQUEST_TIMEOUT, counted in _RequestTime over loads and pauses together. The cost is that a completely stalled first load uses the whole budget and gets no second try, which I accept in return for a predictable end.

Take a load that stays in LOADING. Under the present lines the loop never exits. Under the new ones it breaks once _RequestTime reaches 30, PlayFiveAd returns false because the state is not PLAY_READY, and FinishFailedAttempt sees the spent budget and fades home even though _LimitNum is still 0. Now take six loads that each fail at once. Today _LimitNum goes from 0 to 5 with no pause between loads. Afterwards the pauses are 0.5, 1, 1.5, 2 and 2.5 seconds, 7.5 in total, and the sixth failure goes home as before.

The clock needs some care. Time.deltaTime would stand still if something sets the time scale to zero, so I use the unscaled value. After a return from the background a single frame can carry a very large delta, so each frame counts for at most Time.maximumDeltaTime. FiveAdLoadingWait deliberately turns loading off while an ad is LOADING, and charging that period to the request would be unfair, so the clock also stands still while _IsWaiting is set. A retry pause is held in the same way, which is right, since starting a load while loading is off achieves little. This relies on FiveAdRestart following each wait. The existing comment describes the two as a pair, but the call sites still have to be checked.

To know whether a shown ad really got going, I need what the SDK tells the listener. Static flags would be the smallest step, but a late error from an abandoned ad could then be mistaken for one from the current ad. Each attempt already creates its own Listener, so HasPlayed and HasError can live on that instance and the coroutine reads only its own. HasError is reset just before the show, because an error during loading is already covered by the LOAD_FAILED state.

I deliberately count an error only until the ad starts. Once OnFiveAdStart has arrived, an ad is probably on screen with its own way to close, and an error in the middle of playback may not be fatal. Going home underneath a running video would throw away a callback that works today. So from the start onwards the close event ends the request, exactly as it does now. The wait between Show() and the start has no time limit either: if the SDK sends no start, no error and no close, that case stays open, and I have no safe signal on which to act.

An ad that errored may still start or close a moment later. During the retry pause RetryFiveAd therefore keeps looking at the failed attempt's listener and stops if HasPlayed turns true, so a second ad is not loaded on top of the first. When the request gives up, the stored callback is cleared, so a very late close cannot run it after the game has moved to the home scene. The callback is already not run on the give-up path itself, and that remains so.

Requests have to be separated as well. LoadStart currently starts another coroutine beside any that is still polling, so both could go on to show an ad, and the retry count is reset only in InitFiveAd. I keep the running coroutine in _LoadRoutine, stop it when a new request comes in, and reset both the count and the clock there. The home scene calls LoadStart straight after making the object, probably before InitFiveAd has run, so the reset belongs with the request rather than with the SDK setup. If an earlier ad is already on screen when a new request arrives, its close still runs whichever callback is stored, as today.

OnFiveAdClose has an ordering problem that belongs to the same theme. It invokes callbackAction and then sets it to null. If the callback itself calls LoadStart, the new callback is stored during the invocation and wiped straight afterwards, so the second ad closes without telling anyone. Taking the action into a local, clearing the field and then invoking fixes that, and it still runs only once. HasPlayed is set before the callback runs, so the coroutine's view is correct even if the SDK closes the ad from inside Show().

I considered turning the whole flow into one loop inside a single coroutine. It would read well, but it would re-indent everything and move the fade code for no gain. Keeping one coroutine per attempt, with FinishFailedAttempt choosing between home and RetryFiveAd, leaves the fade sequence as it is. LoadStart keeps its signature, so existing callers compile and get their callback on close as before.

A test needs a fake ad whose state, Show() result and listener events can be driven. It should pin down that a permanent LOADING state ends at home after about 30 counted seconds, that a false Show() leads to a new load after half a second, that an error before the start is retried while one after the start is not, and that six quick failures still end at home without running the callback. It should also check that a second LoadStart during a load shows only one ad, and that a callback which calls LoadStart gets its own callback run. One small edge can stay: a failure just short of 30 seconds still pauses and starts a load, which is then dropped after a frame unless it is ready or has failed by then.

@@ -1,9 +1,10 @@
 /*
  * Shows an interstitial video ad. Start initializes the SDK, and LoadStart stores a callback and
  * starts a coroutine that loads an ad and polls its state each frame. PlayFiveAd then shows the
- * ad, retries after a failed load, or gives up by fading to the home scene. The Listener runs the
- * callback when the ad closes. Static fields let the Listener and the static wait and restart
- * helpers reach the current ad and callback.
+ * ad. An attempt that fails to load, to show or to start is retried after a short pause, and the
+ * request gives up by fading to the home scene when its retries or its time run out. The Listener
+ * runs the callback when the ad closes. Static fields let the Listener and the static wait and
+ * restart helpers reach the current ad and callback.
  */
 using UnityEngine;
 using Common;
@@ -25,10 +26,20 @@
 	// 広告表示可能フラグ
 	private short _LimitNum;
 	/// <summary>
-	/// With one first load plus up to five retries, six failed loads in a row end on the home
-	/// scene.
+	/// With one first load plus up to five retries, six failed attempts in a row end on the home
+	/// scene. An attempt fails when its ad doesn't load, doesn't show or doesn't start.
 	/// </summary>
 	private const short LIMIT = 5;
+
+	// Seconds one request may spend on loads and pauses, counted over all of its attempts.
+	private const float REQUEST_TIMEOUT = 30.0f;
+	// The pause before a retry is this many seconds times the number of the retry.
+	private const float RETRY_WAIT = 0.5f;
+
+	// リクエストの経過時間
+	private float _RequestTime;
+	// 実行中のロード処理
+	private Coroutine _LoadRoutine;
 
 	//コールバック待機用
 	private static System.Action callbackAction;
@@ -55,8 +66,6 @@
     }
 
 	private void InitFiveAd() {
-
-        _LimitNum = 0;
 
         FiveAdConfig config = new FiveAdConfig(APP_ID);
         config.formats.Add(FiveAdFormat.Interstitial);
@@ -79,7 +88,16 @@
         // Only one callback is kept, so a second LoadStart before the ad closes replaces the
         // first.
         callbackAction = callback;
-        StartCoroutine(LoadFiveAd());
+
+        // A load or pause left over from an earlier request is stopped, and this request gets its
+        // own retries and time.
+        if (_LoadRoutine != null)
+        {
+            StopCoroutine(_LoadRoutine);
+        }
+        _LimitNum = 0;
+        _RequestTime = 0.0f;
+        _LoadRoutine = StartCoroutine(LoadFiveAd());
     }
 
     private IEnumerator LoadFiveAd(){
@@ -87,7 +105,8 @@
         FiveAdInterstitial interstitial = null;
 
         interstitial = new FiveAdInterstitial(SLOT_ID);
-        interstitial.SetListener(new Listener());
+        Listener listener = new Listener();
+        interstitial.SetListener(listener);
         _interstitial = interstitial;
 
         // 動画広告がキャッシュされるまで待機してから再生
@@ -96,7 +115,8 @@
         // Yielding a plain object waits one frame before polling starts.
         yield return interstitial;
 
-        // Exits only on PLAY_READY or LOAD_FAILED, so PlayFiveAd sees one of those two states.
+        // Exits on PLAY_READY, on LOAD_FAILED, or with the ad still loading once the request has
+        // used up its time.
         while (interstitial.GetState() != FiveAdState.PLAY_READY)
         {
             if (interstitial.GetState() == FiveAdState.LOAD_FAILED)
@@ -104,33 +124,66 @@
                 print("動画広告ロード失敗");
                 break;
             }
+            if (_RequestTime >= REQUEST_TIMEOUT)
+            {
+                print("動画広告ロードタイムアウト");
+                break;
+            }
+            CountRequestTime();
             yield return null;
         }
 
         _interstitial = interstitial;
         interstitial = null;
 
-        PlayFiveAd();
-
-        yield return null;
-    }
-
-	private void PlayFiveAd()
-    {
-
-        if (_interstitial == null) return;
-
-        // The retry limit is checked before the failure state, so once _LimitNum reaches 5 a
-        // failed load goes home instead of retrying, and the stored callback never runs on that
-        // path.
+        // Errors up to here belong to the load. Only a later one means the ad won't start.
+        listener.HasError = false;
+
+        if (PlayFiveAd())
+        {
+            // Once the ad has started, its close event ends the request.
+            while (!listener.HasPlayed && !listener.HasError)
+            {
+                yield return null;
+            }
+        }
+
+        if (!listener.HasPlayed)
+        {
+            FinishFailedAttempt(listener);
+        }
+    }
+
+	/// <summary>
+    /// 広告を表示し、表示できた場合はtrueを返す
+    /// </summary>
+	private bool PlayFiveAd()
+    {
+
+        if (_interstitial == null) return false;
+
         if (_interstitial.GetState () == FiveAdState.PLAY_READY)
         {
             if (_interstitial.Show())
             {
                 Debug.Log("広告の表示に成功しました");
-            }
-        }
-        else if(_LimitNum >= LIMIT)
+                return true;
+            }
+            Debug.Log("広告の表示に失敗しました");
+        }
+
+        return false;
+    }
+
+	/// <summary>
+    /// 失敗した広告の後処理（リトライ、またはホームへ遷移）
+    /// </summary>
+	private void FinishFailedAttempt(Listener listener)
+    {
+
+        // Once _LimitNum reaches 5 or the time is used up, a failed attempt goes home instead of
+        // retrying, and the stored callback never runs on that path.
+        if(_LimitNum >= LIMIT || _RequestTime >= REQUEST_TIMEOUT)
         {
             // 何か取得失敗した時はここで画面遷移行わないと永遠においてけぼりになる
             // FiveOSがあるとなぜか静的データの取得が出来ない
@@ -139,21 +192,48 @@
             // Clearing the loading flag lets FadeBase's fade-out after the scene change go ahead,
             // since it waits on this flag.
             FadeBase.Instance.LoadingOn = false;
+            // The request is over, so a close that still arrives must not run its callback.
+            callbackAction = null;
             DeleateFiveAd();
-
-
-        }
-        else if (_interstitial.GetState() == FiveAdState.LOAD_FAILED)
+        }
+        else
         {
             _interstitial = null;
-            _interstitial = null;
 
             // Example: failures one to five raise _LimitNum from 0 to 5, and each one starts a new
-            // load.
+            // load after a pause.
             _LimitNum++;
-            StartCoroutine(LoadFiveAd());
-        }
-
+            _LoadRoutine = StartCoroutine(RetryFiveAd(listener));
+        }
+
+    }
+
+	/// <summary>
+    /// 少し待ってから広告を再ロードする
+    /// </summary>
+    private IEnumerator RetryFiveAd(Listener listener)
+    {
+        float waitEnd = _RequestTime + RETRY_WAIT * _LimitNum;
+
+        while (_RequestTime < waitEnd)
+        {
+            CountRequestTime();
+            yield return null;
+
+            // The failed ad may still start or close late, and then it ends the request itself.
+            if (listener.HasPlayed) yield break;
+        }
+
+        _LoadRoutine = StartCoroutine(LoadFiveAd());
+    }
+
+    private void CountRequestTime()
+    {
+        // The clock stands still while FiveAdLoadingWait has loading switched off.
+        if (_IsWaiting) return;
+
+        // The cap keeps time spent in the background from using up the request in one frame.
+        _RequestTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
 	/// <summary>
@@ -162,7 +242,7 @@
     public static void FiveAdLoadingWait()
     {
         // Pairs with FiveAdRestart: loading is disabled only while the ad is still LOADING, and
-        // the flag makes the restart re-enable it once.
+        // the flag makes the restart re-enable it once. The request's clock stops meanwhile.
         if (_interstitial != null && _interstitial.GetState() == FiveAdState.LOADING)
         {
             FiveAd.EnableLoading(false);
@@ -191,11 +271,17 @@
 
 	public class Listener : FiveAdListener {
 
+		// Each attempt has its own listener, so late events of an abandoned ad don't touch the
+		// current one. HasPlayed is set when the ad starts or closes.
+		internal bool HasPlayed = false;
+		internal bool HasError = false;
+
 		public void OnFiveAdLoad(FiveAdInterface f) {
 			Debug.Log("OnFiveAdLoad: " + f.GetSlotId());
 		}
 
 		public void OnFiveAdError(FiveAdInterface f, FiveAdErrorCode errorCode) {
+			HasError = true;
 			Debug.Log("____OnFiveAdError: " + f.GetSlotId() + ", errorCode = " + errorCode.ToString());
 		}
 
@@ -205,23 +291,27 @@
 		}
 
 		/// <summary>
-		/// The only listener method with an effect: it runs the stored callback once and clears it
-		/// so a later close won't repeat it.
+		/// Runs the stored callback once. The callback is cleared before it runs, so a later close
+		/// won't repeat it and it can request the next ad with a callback of its own.
 		/// </summary>
 		public void OnFiveAdClose(FiveAdInterface f) {
 
 
+            HasPlayed = true;
+
             // コールバック処理
             if(callbackAction != null)
             {
-                callbackAction.Invoke();
+                System.Action action = callbackAction;
                 callbackAction = null;
+                action.Invoke();
             }
 
 			Debug.Log("OnFiveAdClose: " + f.GetSlotId());
 		}
 
 		public void OnFiveAdStart(FiveAdInterface f) {
+			HasPlayed = true;
 			Debug.Log("OnFiveAdStart: " + f.GetSlotId());
 			
 		}
